Pasting and adding knowledge files on the session page can fail without a usable message. If another app holds the clipboard open, a Ctrl+V can throw out of the key handler before the existing try block is reached. A failing text paste is not caught at all. A picture that cannot be decoded pastes as nothing, with no explanation. A failed knowledge-file import or file picker is lost. Each of these should leave the app running and show a short status message that says what failed. A busy clipboard should get a message telling the user to try again, not raw system text.

The session page does two things that depend on the outside world: it reads the clipboard when the user pastes into the chat box, and it opens a file picker and hands the chosen files to the view model. Both can fail for reasons the user cannot see. Today the page only partly handles this. There is one try/catch around `Clipboard.GetImage()` in `OnTypedInputPreviewKeyDown`, and nothing else.

The clearest gap is in that same key handler. `Clipboard.ContainsImage()` and `Clipboard.ContainsText()` run before the try block. Those calls open the clipboard just as `GetImage` does. The comment above the try already admits that another app writing the picture makes the clipboard unreadable. When that happens the probe calls throw a COMException with the clipboard's "cannot open" code, 0x800401D0. In a PreviewKeyDown handler that exception goes up into the dispatcher, and it probably ends the app unless someone handles dispatcher exceptions globally. So the case the comment guards against is only guarded halfway.

I want the probe inside its own try. The important question is what to do when it fails. I could return and let the text box run its own paste, as it does for plain text. The text box would then try to open the same locked clipboard. Most likely it swallows that failure itself, so the user would press Ctrl+V and see nothing happen. I prefer to mark the key handled, set a status message, and return. The user gets a reason and can press the keys again.

The other gap in this handler is `GetImage()` returning null. The existing comment says that is fine and nothing is attached, and the code does attach nothing. But from the user's side a paste then does nothing at all, and they cannot tell whether the picture was ignored or the key was not pressed. I add an else branch that sets a plain status message asking them to copy the picture again. I update the comment above the call so it stays true.

The raw exception text is a poor message here. For the locked-clipboard case `ex.Message` is something like "OpenClipboard Failed" followed by an HRESULT in parentheses, which tells a user nothing. This happens in three places: the probe, reading the image, and reading pasted text. So I give the page one small static helper that builds the status line from a subject word and the exception. If the exception is an `ExternalException` whose `ErrorCode` is 0x800401D0, the helper says another app is holding the clipboard and suggests pasting again. Any other exception keeps the current form, "Could not read the " plus the subject, a colon, and the exception message.

I match on the exact error code, not on every `ExternalException`. Other COM failures from the clipboard, such as an unsupported format, are not cured by retrying, and telling the user to try again would mislead them. `ExternalException` lives in System.Runtime.InteropServices, which needs a new using. I name the code as a private constant, not a bare literal inside the pattern.

Here is one example under the present lines. Say a screenshot tool still holds the clipboard and `ContainsImage()` throws a COMException with ErrorCode 0x800401D0. That exception escapes the handler. Under the new lines the key is marked handled and the status reads "Could not read the clipboard: another app is holding the clipboard. Try pasting again." Now take a second case: the probe succeeds but `ScreenshotCodec.ToPng` throws an exception whose message is "X". Today the status is "Could not read the screenshot: X". The error code does not match, so the helper falls back and the text stays exactly the same. The existing message is kept for every failure that is not a busy clipboard.

`OnTypedInputPasting` has no protection at all. `GetDataPresent` and `GetData` on the pasted data object can throw the same clipboard exceptions, and possibly others when a source app hands over badly formed data. An exception from a pasting handler goes back into the text box's paste command. That is no better than the key handler case. I wrap both reads in one try.

On failure I call `e.CancelCommand()` so the text box does not go on to paste whatever it can. Then I set the status through the same helper with the subject "pasted text". Cancelling is the better choice than letting the paste continue. The handler's whole job is to make sure multi-line text arrives as one line, and a half-read paste would defeat that. Once the try is done, the null and not-a-string case returns as before. The flattening with `LineBreak` and the replacement data object stay unchanged. A normal multi-line paste such as "a \r\n  b\nc\n" still becomes "a b c".

`PickKnowledgeFiles` calls `_vm.AddKnowledgeFilesAsync(dialog.FileNames)` and drops the result. The method is named Async and is called from a non-async method, so it very probably returns a Task. Any fault in that task is never observed, and a failed import shows nothing on this page. That is unless the view model catches and reports it itself, which still has to be checked. Making `PickKnowledgeFiles` async and awaiting the call inside a try/catch reports the failure on the same status line the paste errors use. If the view model already handles its own errors, the extra catch never runs and costs nothing.

The method is subscribed to `KnowledgeFilesRequested`, which probably has a parameterless void delegate type. An async void method still fits that subscription, so the constructor line does not change. With async void, the catch is not optional: anything that escapes would be rethrown on the dispatcher. So the try has to cover the whole awaited call.

The dialog itself can also throw, for example when the owner window is being torn down. I give it a separate try with its own message, "Could not open the file picker:" followed by the exception message. That keeps a broken picker distinct from a failed import, and keeps the existing one-line choice between `ShowDialog()` and `ShowDialog(owner)`. The doc comment on the method gains a sentence saying failures end up on the status line.

Some behaviour does not change. Plain-text pastes via Ctrl+V or Shift+Insert still go to the text box when the probe succeeds. Ctrl+Shift+V is still not treated as a paste here. A screenshot that reads fine still goes to `AttachScreenshot`. The visible differences are these: status messages where there used to be silence or an exception, cancelled text pastes when the data object cannot be read, and a different wording for a busy clipboard only.

A test should pin down the helper's two branches. An `ExternalException` built with ErrorCode 0x800401D0 should give the "another app is holding the clipboard" text. An `ExternalException` with a different code, or an `InvalidOperationException` with message "X", should give "Could not read the screenshot: X" for the subject "screenshot". The pasting handler should be checked with a data object whose `GetData` throws. The command should be cancelled and the status set, with no exception escaping. The knowledge-file path should be checked with a view model whose task faults, to confirm the message appears and nothing reaches the dispatcher.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -85,9 +86,10 @@
 
     /// <summary>
     /// Lets the user pick documents to add as knowledge files; the files are handed
-    /// to <see cref="MainViewModel.AddKnowledgeFilesAsync"/>.
-    /// </summary>
-    private void PickKnowledgeFiles()
+    /// to <see cref="MainViewModel.AddKnowledgeFilesAsync"/>. A picker that cannot open
+    /// or an import that fails ends up on the status line, not as an exception.
+    /// </summary>
+    private async void PickKnowledgeFiles()
     {
         var dialog = new OpenFileDialog
         {
@@ -99,8 +101,30 @@
         var owner = Window.GetWindow(this);
 
         // With a host window the file dialog stays over it. Without one, it opens on its own.
-        if ((owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == true)
-            _vm.AddKnowledgeFilesAsync(dialog.FileNames);
+        bool? picked;
+        try
+        {
+            picked = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        }
+        catch (Exception ex)
+        {
+            _vm.StatusMessage = "Could not open the file picker: " + ex.Message;
+            return;
+        }
+
+        if (picked != true)
+            return;
+
+        // This method is async void, so anything thrown past here would go to the dispatcher.
+        // The failure is shown on the status line instead.
+        try
+        {
+            await _vm.AddKnowledgeFilesAsync(dialog.FileNames);
+        }
+        catch (Exception ex)
+        {
+            _vm.StatusMessage = "Could not add the knowledge files: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -119,8 +143,22 @@
             return;
 
         // Plain text keeps the way it always pasted. Only a clipboard with an
-        // image and no text is sent as a screenshot.
-        if (!System.Windows.Clipboard.ContainsImage() || System.Windows.Clipboard.ContainsText())
+        // image and no text is sent as a screenshot. Asking what the clipboard holds
+        // fails just like reading it while another app has it open. The text box's own
+        // paste would most likely fail as well, so the paste is taken here and the reason shown.
+        bool imageOnly;
+        try
+        {
+            imageOnly = System.Windows.Clipboard.ContainsImage() && !System.Windows.Clipboard.ContainsText();
+        }
+        catch (Exception ex)
+        {
+            e.Handled = true;
+            _vm.StatusMessage = DescribeClipboardFailure("clipboard", ex);
+            return;
+        }
+
+        if (!imageOnly)
             return;
 
         // This is marked handled before the clipboard is read, so the text box never runs its own
@@ -132,15 +170,33 @@
         // thrown from here.
         try
         {
-            // GetImage can yield null, in which case nothing is attached.
+            // GetImage can yield null when the picture is in a form it cannot decode. Nothing is
+            // attached then, but the user is told why the paste did nothing.
             if (System.Windows.Clipboard.GetImage() is { } image)
                 _vm.AttachScreenshot(ScreenshotCodec.ToPng(image));
-        }
-        catch (Exception ex)
-        {
-            _vm.StatusMessage = "Could not read the screenshot: " + ex.Message;
-        }
-    }
+            else
+                _vm.StatusMessage = "The copied picture could not be read. Try copying it again.";
+        }
+        catch (Exception ex)
+        {
+            _vm.StatusMessage = DescribeClipboardFailure("screenshot", ex);
+        }
+    }
+
+    /// <summary>
+    /// The error the clipboard reports while another app holds it open (CLIPBRD_E_CANT_OPEN).
+    /// </summary>
+    private const int ClipboardCantOpen = unchecked((int)0x800401D0);
+
+    /// <summary>
+    /// The status line for a clipboard read that failed. A clipboard held by another app
+    /// usually frees up a moment later, so that case asks for another try instead of
+    /// showing the raw system text. Anything else keeps its own message.
+    /// </summary>
+    private static string DescribeClipboardFailure(string what, Exception ex) =>
+        ex is ExternalException { ErrorCode: ClipboardCantOpen }
+            ? $"Could not read the {what}: another app is holding the clipboard. Try pasting again."
+            : $"Could not read the {what}: {ex.Message}";
 
     /// <summary>
     /// A line break in pasted text, with the white space around it: the chat box
@@ -150,10 +206,24 @@
 
     private void OnTypedInputPasting(object sender, DataObjectPastingEventArgs e)
     {
-        if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText))
-            return;
-
-        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is not string text)
+        object? pasted;
+        try
+        {
+            if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText))
+                return;
+
+            pasted = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText);
+        }
+        catch (Exception ex)
+        {
+            // The text box cannot paste data that could not be read. The paste is called off
+            // so nothing half-read goes in, and the reason is shown.
+            e.CancelCommand();
+            _vm.StatusMessage = DescribeClipboardFailure("pasted text", ex);
+            return;
+        }
+
+        if (pasted is not string text)
             return;
 
         // No break: the paste is taken exactly as the source app had it.
